Refreshing the language status panel throws away every status item and builds the whole list again, even when the set of listed languages has not changed or only one has dropped out. Languages that stay listed lose the item already on screen, and the layout changes once per language as the list refills. A refresh should touch only what differs: items for languages still listed stay, the rest go, new ones appear in registry order, and the layout settles once. Items that first appear on a refresh should also follow the theme already applied to the panel.

Refresh starts with Clear and then walks the languages that pass both the spec and the filter, adding a fresh LanguageStatus for each. The header comment says the same thing: the list is rebuilt and the old items are disposed first. So the cost and the visible effect of a refresh do not depend on what changed. A refresh that finds the same languages in the same order still disposes every control and creates an equal number of new ones.

The cause is that the panel keeps no link between an item and the language it stands for. The stack layout holds LanguageStatus controls, but nothing in these lines can answer which language a given control shows, so starting over is the only way to be correct. Once that link exists, Refresh can compare what is shown with what should be shown and act on the difference.

This matters in how the panel is used. The welcome panel builds it with the NotReady filter, waits for the queries and then calls Refresh. The typical outcome there is that some languages have become ready and should vanish, while one that errored stays, as the comment in Refresh points out. That remaining item is the one a user is most likely to be looking at, and today it is replaced by a new control for no reason.

For the link I prefer a small private LanguageItem deriving from StackLayoutItem, carrying the language and its LanguageStatus. The obvious alternative is a dictionary from ILanguage to LanguageStatus beside the layout, but then there are two records of the same list and Clear has to empty both. With the language on the layout item itself, the Items collection stays the only record. Clear keeps its present form, because clearing the layout drops the association as well.

I take the languages into a list before touching anything. The filter reads live status flags, and those can probably change while queries are running, so evaluating the query once gives the comparison, the removals and the insertions the same answer. It also means that if the registry query throws, the panel still shows what it showed before, whereas now it has already been emptied by then.

If the shown languages already equal that list in sequence, Refresh returns without touching the layout. Otherwise the work is in two steps: DropUnlisted removes items with no counterpart, then PlaceItem makes each position hold the right language. Doing the removals first means that a language dropping out does not force the ones after it to be taken out and put back, since they simply slide up.

Take the NotReady filter with items A, B and C shown, and suppose A becomes ready while B and C do not. At present all three controls are disposed and two new ones are built. With the new lines the wanted list is B, C, which differs from A, B, C. DropUnlisted disposes A and removes it, leaving B at 0 and C at 1, and PlaceItem finds both already in position and returns. One control is disposed and none is created.

For the opposite direction, say A and C are shown and the wanted list is A, B, C. Nothing is dropped. A is found at 0, B is not found from index 1 onward, so an item is created and inserted at 1, and C, pushed to 2, is found where it belongs. The order matches what the full rebuild gives. If the registry order itself flips from A, B to B, A, then B is found at 1, lifted out and inserted at 0, with the same control kept.

Duplicates deserve a thought, because the current loop would add two items if the registry ever returned one language twice. DropUnlisted therefore consumes entries from a copy of the wanted list instead of asking whether it contains the language. Two shown items for A against one wanted A leaves one item, and one shown against two wanted leads PlaceItem to search from the current index, miss, and create the second. The search start never exceeds the item count, because every earlier position has been filled by then.

The changes are bracketed by SuspendLayout and ResumeLayout on the stack layout, with the resume in a finally block. Today the layout is altered by the clear and then again by each Add, which is a sequence of intermediate states. Suspending lets it settle once. The finally matters because constructing a LanguageStatus could throw, and a layout left suspended would stop updating for the rest of the panel's life.

Keeping items brings the theme into play. UpdateTheme passes the call to the items present at that moment, and Refresh does not call it on the ones it adds. I would have to check whether LanguageStatus picks up the theme in its own constructor; if it does not, kept items would carry the theme and newcomers beside them would not. Remembering that the panel has been themed and calling UpdateTheme on an item as it is created covers both cases. Before the first theming nothing extra happens, so the order of construction and theming is left alone.

The main assumption is that a kept LanguageStatus follows its language's status by itself. It probably does: the status reporter dialog creates the panel, themes it, awaits the queries and disposes it without a Refresh, which would make little sense if items were frozen at creation. It is still worth confirming in LanguageStatus, since an errored language on the welcome panel now keeps the item it had while waiting. If ILanguage instances were recreated between refreshes and did not compare equal, every item would be replaced, which is simply today's behaviour.

Callers need no change. Refresh, Clear and the enumerator keep their signatures, and the enumerator still hands out a copied list of LanguageStatus in layout order, now read from the typed items. Clear still means dispose everything, and I say so in its summary because it is no longer a step inside Refresh. The header comment also has to change, since it describes a rebuild that no longer takes place.

A test should pin identity and not only count. After a refresh with an unchanged set, the enumerated items should be the same references in the same order. With one language gone, its item should be disposed and the others be the same references; with one added in the middle, it should sit at its registry position. A reversed order should give the same references reversed. A last case should theme the panel, refresh in a new language and check that its item has been themed.

@@ -1,8 +1,9 @@
 /*
  * Lists a LanguageStatus item, stacked vertically, for every language that matches the given spec
- * and passes the filter. Refresh rebuilds the list, disposing old items first, and Clear,
- * UpdateTheme and Dispose all reach the items by enumerating a snapshot of the stack layout's
- * controls.
+ * and passes the filter. Refresh changes only what differs: items of languages that are still
+ * listed are kept, items of languages that dropped out are disposed, and new languages are inserted
+ * in registry order. Clear, UpdateTheme and Dispose all reach the items by enumerating a snapshot of
+ * the stack layout's items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
   /// </summary>
   internal sealed class LanguageStatusPanel : BasePanel, IEnumerable<LanguageStatus>
   {
+    #region Types
+
+    /// <summary>
+    /// Layout item that remembers which language its <see cref="LanguageStatus"/> stands for.
+    /// </summary>
+    private sealed class LanguageItem : StackLayoutItem
+    {
+      public ILanguage Language { get; }
+
+      public LanguageStatus Status { get; }
+
+      public LanguageItem(ILanguage language)
+      {
+        Language = language;
+        Status = new LanguageStatus(language);
+        Control = Status;
+      }
+    }
+
+    #endregion
+
     #region Members
 
     readonly StackLayout _stackLayout = new StackLayout
@@ -39,6 +61,9 @@
     readonly LanguageSpec _spec;
     readonly LanguageStatusPanelFilter _filter;
 
+    // Set once the panel has been themed, so that items created later are themed as well.
+    bool _themed;
+
     #endregion
 
     #region Constructors
@@ -64,17 +89,90 @@
 
     #region Methods
 
+    /// <summary>
+    /// Brings the list in line with the languages that currently pass the spec and the filter.
+    /// Items of languages that stay listed are kept.
+    /// </summary>
     public void Refresh()
     {
-      Clear();
-
       // A language is listed only when it satisfies both the spec and the panel's filter; with
       // NotReady, a language whose initialization errored still appears because only IsReady is
-      // checked.
-      foreach (var l in RhinoCode.Languages.WherePasses(_spec).Where(l => PassesFilter(l)))
-      {
-        _stackLayout.Items.Add(new LanguageStatus(l));
-      }
+      // checked. The result is copied since statuses can change while the list is being updated.
+      List<ILanguage> languages = RhinoCode.Languages.WherePasses(_spec).Where(l => PassesFilter(l)).ToList();
+
+      if (GetShownLanguages().SequenceEqual(languages))
+      {
+        return;
+      }
+
+      _stackLayout.SuspendLayout();
+      try
+      {
+        DropUnlisted(languages);
+
+        for (int i = 0; i < languages.Count; i++)
+        {
+          PlaceItem(i, languages[i]);
+        }
+      }
+      finally
+      {
+        _stackLayout.ResumeLayout();
+      }
+    }
+
+    private List<ILanguage> GetShownLanguages()
+    {
+      return _stackLayout.Items.OfType<LanguageItem>().Select(x => x.Language).ToList();
+    }
+
+    private void DropUnlisted(List<ILanguage> languages)
+    {
+      // Each shown item uses up one entry, so surplus items of a repeated language go as well.
+      var unmatched = new List<ILanguage>(languages);
+
+      foreach (var item in _stackLayout.Items.OfType<LanguageItem>().ToList())
+      {
+        if (!unmatched.Remove(item.Language))
+        {
+          item.Status.Dispose();
+          _stackLayout.Items.Remove(item);
+        }
+      }
+    }
+
+    private void PlaceItem(int index, ILanguage language)
+    {
+      // Positions before index are already settled, so only the rest is searched.
+      int current = GetShownLanguages().IndexOf(language, index);
+      if (current == index)
+      {
+        return;
+      }
+
+      StackLayoutItem item;
+      if (current < 0)
+      {
+        item = CreateItem(language);
+      }
+      else
+      {
+        item = _stackLayout.Items[current];
+        _stackLayout.Items.RemoveAt(current);
+      }
+
+      _stackLayout.Items.Insert(index, item);
+    }
+
+    private LanguageItem CreateItem(ILanguage language)
+    {
+      var item = new LanguageItem(language);
+      if (_themed)
+      {
+        item.Status.UpdateTheme();
+      }
+
+      return item;
     }
 
     private bool PassesFilter(ILanguage language)
@@ -100,6 +198,9 @@
       await RhinoCode.Languages.WaitStatusCompleteAsync(_spec);
     }
 
+    /// <summary>
+    /// Disposes and removes every item, whether or not its language is still listed.
+    /// </summary>
     public void Clear()
     {
       foreach (var l in this)
@@ -121,12 +222,14 @@
     {
       // Copies into a list so callers such as Clear can dispose items and then clear the layout
       // without enumerating a live collection.
-      return _stackLayout.Items.Select(x => x.Control).OfType<LanguageStatus>().ToList().GetEnumerator();
+      return _stackLayout.Items.OfType<LanguageItem>().Select(x => x.Status).ToList().GetEnumerator();
     }
 
     public override void UpdateTheme()
     {
       base.UpdateTheme();
+
+      _themed = true;
 
       foreach (var l in this)
       {
